On the employee profile list, a user who has narrowed the grid with the number and name boxes, or paged further in, loses that place whenever a delete succeeds. The page comes back with the posted search values gone and the grid on its initial page, so clearing out several employees means searching and paging again after every one. After a successful delete the list should come back with the same search values and on the same page, or on the last page that still has rows if that page has emptied. Opening the list by its plain address must work as it does now.

After a successful delete the handler redirects to the bare page address. The comment above that branch says what follows: the reload is a fresh GET, and the posted search values are dropped. On that GET, Page_Load sees no postback and goes straight to BindData, which reads boxes holding nothing the user typed. The grid is a new instance too, so its page index is back at its initial value. The delete itself does its job; what goes missing is the user's place in the list.

The annoyance grows with the work. Someone removing a handful of employees under one name searches, deletes, gets the unfiltered list, and has to search and page again for each of them. Everything needed to avoid this is already at hand when the delete finishes: both boxes carry their posted values and the grid knows its page index. It only has to survive the redirect.

The shortest route would be to drop the redirect and call BindData in place. I don't want that, because the response would then belong to the POST, and a browser refresh would offer to send the delete again. The redirect is a good habit and I keep it.

Session is the other candidate, since the page already works with LoginSession. But session state is shared by every tab of the same user and outlives the moment it is meant for: a later visit from a menu could open with an old filter nobody asked for, unless something clears it. The query string ties the state to exactly one navigation and needs no cleaning up, so I choose that.

The address gets up to three values, S_NO, S_NAME and S_PAGE, and each is left out when it has nothing to say. Take "E01" in the number box, an empty name box and page index 2. Today a successful delete goes to EmpProfileSetup.aspx and the user starts over. With the change it goes to EmpProfileSetup.aspx?S_NO=E01&S_PAGE=2, and the first load fills the box and sets the index before binding.

With both boxes empty and the grid on index 0, the address built is exactly the bare one used now. That also matters for arrivals from elsewhere: the employee edit page redirects to the plain EmpProfileSetup.aspx, and it must keep getting what it gets today. With no query values the restore step touches neither box nor grid, so that path is unaffected.

The values have to be encoded, as a name can contain a space or an ampersand. "A & B" has to travel as A+%26+B, or the part after the ampersand would be taken for another parameter. I use Server.UrlEncode instead of the static HttpUtility method because it follows the response encoding, whereas the static one always writes UTF-8. If the site is configured for another encoding, names outside ASCII then have the better chance of coming back intact.

Restoring belongs only inside the existing not-a-postback block. After the redirect the form probably posts back to an address that still carries the query values, and applying them again would overwrite whatever the user has typed since. On a postback the boxes and the grid hold their own state, so the query string must be ignored there. The next delete builds a fresh address from the current boxes, so old values do not pile up.

The page index needs more care than the text. It comes from an address that can be edited or bookmarked, so it may be absent, not a number, or negative, and the grid's PageIndex property throws on a negative value. I parse with int.TryParse and only accept numbers above zero; anything else leaves the index alone. TryParse returns false for null, so the missing case needs no branch of its own.

An index that is too high is an ordinary outcome here, not an exotic one. Suppose the page size is 10, the list has 21 rows and the user deletes the only row on index 2. Twenty rows remain, the last index is (20 - 1) / 10, which is 1, and index 2 no longer exists. BindData is where the row count is known, so I pull the index back there, just before the data source is set. The grid probably corrects this by itself while binding, but the behaviour now matters to the feature, so I prefer to state it in the page.

That correction runs on every bind, searches and page changes included. An index within range is untouched, so ordinary paging keeps working as it does. With no rows the last index is 0. The table looked up by name could also be null if the query failed; today that null simply goes to the grid, so I count it as zero rows and still hand it over unchanged, rather than let the count throw where nothing threw before.

One detail I accept: the boxes are read at the moment of the delete, so text typed but not yet searched for travels along and takes effect on reload. This matches how the list already treats its boxes, since every bind reads what they currently hold. Remembering the last searched values separately would give the page two notions of the current filter. The failure branch still shows the database error and does not redirect. The header comment and the one above the success branch both describe the old redirect, so they need to say what it now carries.

A test should pin down a few things: a delete with a filter and a later page returns to the same filter and index; deleting the only row of the last page lands on the one before; a delete with empty boxes on the first page yields the bare address; a name with an ampersand survives the round trip; S_PAGE values such as "abc" or "-1" open the initial page without an error; and a search typed after such a redirect is not overwritten by the query values.

@@ -3,8 +3,9 @@
  * or open that employee's salary setup. Every load, search and page change goes through BindData.
  * BindData reads the current number and name boxes and, when the logged-in application is eJob,
  * also limits the rows to the user's branch. Row commands carry the employee key in the command
- * argument. A successful delete redirects back to this page, and the salary link is hidden in
- * every application other than eJob.
+ * argument. A successful delete redirects back to this page with the search values and the page
+ * index in the query string, and the first load puts them back before it binds. The salary link
+ * is hidden in every application other than eJob.
  */
 using System;
 using System.Data;
@@ -23,12 +24,20 @@
 {
     public partial class EmpProfileSetup : BasePage
     {
+        // Query string names that carry the list state over the redirect after a delete. An
+        // address without them opens the page in its usual initial state.
+        private const string SearchNoKey = "S_NO";
+        private const string SearchNameKey = "S_NAME";
+        private const string PageIndexKey = "S_PAGE";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
             {
                // Only the first GET binds here; postbacks rebind from the search, paging or
-               // command handlers instead.
+               // command handlers instead. The state sent along by a delete has to be in place
+               // before the bind, because BindData reads the search boxes.
+               RestoreListState();
                BindData();           
             }
         }
@@ -51,7 +60,15 @@
             DataSet ds = DbConn.dbDataSet;
             CloseDB();
 
-            clGridView.DataSource = ds.Tables[dtEmp];
+            // The page asked for may no longer exist, for example after its only row was deleted,
+            // so the index is pulled back to the last page that still has rows.
+            DataTable dtList = ds.Tables[dtEmp];
+            int rowCount = dtList == null ? 0 : dtList.Rows.Count;
+            int lastPage = rowCount == 0 ? 0 : (rowCount - 1) / clGridView.PageSize;
+            if (clGridView.PageIndex > lastPage)
+                clGridView.PageIndex = lastPage;
+
+            clGridView.DataSource = dtList;
             clGridView.DataBind();
         }
 
@@ -77,14 +94,14 @@
                 bool iReturn = EmpSingleton.Instance.Delete(ref DbConn, false,ei);
                 CloseDB();
                 // On failure the database error is shown and the grid stays as it is. On success a
-                // redirect reloads the page as a fresh GET, so the posted search values are
-                // dropped.
+                // redirect reloads the page as a fresh GET, so the search values and the page
+                // index travel in the address to bring the user back to the same place.
                 if (!iReturn)
                 {
                     MsgBox.ErrPrompt(Page, DbConn.ErrMsg);
                 }
                 else
-                    Response.Redirect("EmpProfileSetup.aspx");
+                    Response.Redirect(GetListUrl());
             }
 
             else if (e.CommandName == "SalarySetup")
@@ -100,6 +117,48 @@
         protected void clGridView_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
            
+        }
+
+        // Puts back the search values and the page index that a delete sent along. It is meant for
+        // the first load only, because on a postback the boxes and the grid keep their own state.
+        private void RestoreListState()
+        {
+            string searchNo = Request.QueryString[SearchNoKey];
+            if (searchNo != null)
+                txtSNo.Value = searchNo;
+
+            string searchName = Request.QueryString[SearchNameKey];
+            if (searchName != null)
+                txtSName.Value = searchName;
+
+            // An index that is missing, not a number or negative leaves the grid where it starts.
+            // One that is too high is corrected in BindData.
+            int pageIndex;
+            if (int.TryParse(Request.QueryString[PageIndexKey], out pageIndex) && pageIndex > 0)
+                clGridView.PageIndex = pageIndex;
+        }
+
+        // Builds the address of this page with the current search values and page index. With empty
+        // boxes and the grid on its first page this is the plain address.
+        private string GetListUrl()
+        {
+            string query = AddToQuery("", SearchNoKey, txtSNo.Value);
+            query = AddToQuery(query, SearchNameKey, txtSName.Value);
+            if (clGridView.PageIndex > 0)
+                query = AddToQuery(query, PageIndexKey, clGridView.PageIndex.ToString());
+
+            return "EmpProfileSetup.aspx" + query;
+        }
+
+        // Empty values are left out, so the address holds only what differs from a plain visit.
+        private string AddToQuery(string query, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return query;
+
+            string separator = query.Length == 0 ? "?" : "&";
+            // Server.UrlEncode follows the response encoding, which suits names outside ASCII.
+            return query + separator + key + "=" + Server.UrlEncode(value);
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
